The reader for passphrase-only encrypted data assumes IDEA. The algorithm, the 8-byte prefix, the key derivation and both CFB ciphers are all fixed to it. Data produced the same way but with another block cipher, for example one with a 16-byte block, cannot be read; it only fails with "quick check failed.". Callers should be able to name the block cipher, with IDEA staying the default. The prefix should follow that cipher's block size. If the stream ends before the whole prefix arrives, that should be reported as an end-of-stream error, not checked as zero-filled garbage. An unusable algorithm should be rejected as soon as the object is built.

Today the constructor lets the base list parse what it needs. It then reads RAND_PREFIX_LENGTH + 2 bytes straight from bcpgInput into randomPrefixBytes. RAND_PREFIX_LENGTH is a private field initialised to 8, so the constructor always asks for ten bytes. GetDataStream derives a key with MakeKeyFromPassPhrase(SymmetricKeyAlgorithmTag.Idea, null, passPhrase), because the null salt makes it depend only on the passphrase. It then builds an "IDEA/CFB/NoPadding" cipher from a local symmAlg that is also hard-wired to Idea. It decrypts the prefix with a zero IV, compares the last two decrypted prefix bytes against the two check bytes, and builds a second cipher whose IV is the last block of the encrypted prefix.

None of that is specific to IDEA except the algorithm tag. The eight is only IDEA's block size. The prefix of this kind of data is one cipher block of random bytes followed by a repeat of its last two. The resync IV is the last block of those encrypted bytes. The key from a null S2K is an MD5-based hash that BouncyCastle stretches to whatever key size the algorithm needs. So the file already contains a general routine with one constant frozen in three places: the field, the key call and the local. That freeze is the gap. A stream written with any block cipher other than IDEA is parsed as if it had a ten-byte prefix, and it fails the quick check whatever passphrase is given.

I want the algorithm to be a constructor argument stored in a field. I also want the block size, which the constructor needs before it can read anything, to come from the cipher for that algorithm. The existing one-argument constructor stays and chains to the new one with SymmetricKeyAlgorithmTag.Idea. Code that builds the object today keeps getting IDEA with a ten-byte prefix. A read-only SymmetricAlgorithm property lets a caller see which cipher the instance uses, mainly so a caller that tries several algorithms can report what it used.

Another option would be to keep one constructor and guess the algorithm by trying several ciphers against the prefix. The code points that way, because the prefix is already in memory. But the quick check carries only two bytes of redundancy, and the comment in GetDataStream already admits it can give false positives. Guessing across a dozen ciphers would multiply those positives, and the prefix length itself depends on the guess. An explicit argument is the honest design. A caller that wants to try algorithms can still build instances itself.

To avoid building the same cipher string three times, I put cipher creation into one private static helper that returns the CFB/NoPadding IBufferedCipher for an algorithm. It rejects SymmetricKeyAlgorithmTag.Null and a null cipher name with an ArgumentException, because there is no block cipher to run. A second small helper returns that cipher's block size for the constructor. GetBlockSize on an uninitialised CFB buffered cipher only reports the block size fixed when the mode was built, so no key is needed at that point. c1 and c2 in GetDataStream then come from the same helper, and the local symmAlg disappears in favour of the field.

The constructor sets RAND_PREFIX_LENGTH from that block size instead of the initialiser. It stays a private instance field with the same name, so nothing else changes around it. Validation happens after the base constructor has run, since C# gives me no clean place before it. But it still happens before the prefix is read. An unusable algorithm therefore fails before any prefix bytes are taken, and never reaches GetDataStream.

The prefix read has a weakness of its own that matters more once the length varies. bcpgInput.Read is allowed to return fewer bytes than asked, and the return value is thrown away. If the packet data ends early, randomPrefixBytes keeps zeros in its tail. GetDataStream would then run the quick check against bytes that never came from the stream, and the usual result is a misleading "quick check failed." instead of an end-of-stream error. Streams.ReadFully, which TruncatedStream already uses, loops until the buffer is full or the source is exhausted. If it comes back short, I throw EndOfStreamException with "unexpected end of stream.", the same text GetDataStream already uses for a malformed prefix.

In GetDataStream the quick-check arithmetic already works for any block size, so only the comment needs mending. ProcessBytes on block size plus two bytes returns one full block and buffers the remaining two, which DoFinal hands back. tmp[tmp.Length - 2] and tmp[tmp.Length - 1] are always the last two decrypted prefix bytes. The "2 < tmpBlock.Length" guard, the comparison and the exception all stay exactly as they are. The resync IV is copied from randomPrefixBytes.Length - c1.GetBlockSize(), which is offset 2 for every block size, so that line stays too. Only its comment changes, because it names 10 bytes and an 8-byte block.

For example, take IDEA data through either constructor. The block size is 8 and the constructor reads ten bytes. ProcessBytes returns 8 and DoFinal 2, so decrypted bytes 6 and 7 are compared with the check pair, and the resync IV is prefix bytes 2 to 9. That is exactly the current behaviour. Now take data written with AES-128 and built with SymmetricKeyAlgorithmTag.Aes128. Today the constructor would read ten bytes, treat them as IDEA, and almost certainly throw "quick check failed." even with the right passphrase. With the change it reads eighteen bytes and derives a 16-byte key from the passphrase. ProcessBytes gives 16 bytes and DoFinal 2, decrypted bytes 14 and 15 are compared with the pair, and the resync IV is prefix bytes 2 to 17.

For a short stream, suppose only six bytes remain after the base list has parsed its part. Today Read returns 6 and bytes 6 to 9 of randomPrefixBytes stay zero, so GetDataStream checks a prefix that was never fully there. With the change, ReadFully returns 6, which is below the 10 required, and the constructor throws EndOfStreamException at once. A caller that relied on construction succeeding on such truncated input will notice this. I think that is the right place for the failure, and the task says so.

Edge cases. SymmetricKeyAlgorithmTag.Null gets an ArgumentException naming the parameter. Algorithms that BouncyCastle cannot map fail inside GetSymmetricCipherName or GetCipher with their own exceptions, which I let through unwrapped from the constructor. Inside GetDataStream, all cipher construction still sits in the existing try block, so any failure there other than a PgpException is still wrapped as "Exception creating cipher". The reflection call that wraps the CipherStream and the encStream field are untouched. TruncatedStream has nothing to do with this and stays as it is.

Tests should pin down the following. Data built with the one-argument constructor decrypts exactly as before. A stream with a 16-byte-block cipher decrypts when the matching algorithm is passed, and fails the quick check when IDEA is assumed. A stream that ends inside the prefix throws EndOfStreamException from the constructor, for both an 8-byte and a 16-byte prefix. SymmetricKeyAlgorithmTag.Null is refused. SymmetricAlgorithm reports what was passed. A wrong passphrase with the right algorithm should still give "quick check failed.", which confirms that the check itself has not moved.

Finally, the header comment at the top of the class describes the key as IDEA and says nothing about prefix length, so I reword it to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Decrypts symmetrically encrypted OpenPGP data whose IDEA key comes straight from a passphrase,
- * using CFB mode. The constructor captures the encrypted prefix that follows what the base list
+ * Decrypts symmetrically encrypted OpenPGP data whose key comes straight from a passphrase,
+ * using CFB mode. The cipher is IDEA unless another block cipher is named when the object is
+ * built; the length of the random prefix follows that cipher's block size.
+ * The constructor captures the encrypted prefix that follows what the base list
  * parsed. GetDataStream checks the passphrase against that prefix, then wraps the remaining raw
  * input in a decrypting stream. TruncatedStream is a reader that withholds the last 22 bytes of
  * its source.
@@ -24,21 +26,76 @@
 	{
 		private byte[] randomPrefixBytes;
 
-		private int RAND_PREFIX_LENGTH = 8;
+		// Length of the random prefix before its two check bytes; one block of the chosen cipher.
+		private int RAND_PREFIX_LENGTH;
+
+		private SymmetricKeyAlgorithmTag symmAlg;
 
 		private BcpgInputStream bcpgInput;	
 
-		public Pgp2xPbeEncryptedData(BcpgInputStream bcpgInput) : base(bcpgInput)
+		public Pgp2xPbeEncryptedData(BcpgInputStream bcpgInput)
+			: this(bcpgInput, SymmetricKeyAlgorithmTag.Idea)
+		{
+		}
+
+		/// <summary>
+		/// Reads data encrypted with the given block cipher instead of IDEA. The key still comes
+		/// from the passphrase alone; the random prefix is one block of that cipher.
+		/// </summary>
+		public Pgp2xPbeEncryptedData(BcpgInputStream bcpgInput, SymmetricKeyAlgorithmTag symmAlg) : base(bcpgInput)
 		{
 			this.bcpgInput = bcpgInput;
-
-			// Ten bytes: the eight-byte random prefix plus its two repeated check bytes, read
-			// right after the base constructor.
+			this.symmAlg = symmAlg;
+
+			// The random prefix is one cipher block long, so its size depends on the algorithm.
+			// An unusable algorithm is rejected here, before any prefix bytes are taken.
+			RAND_PREFIX_LENGTH = GetBlockSize(symmAlg);
+
+			// The random prefix plus its two repeated check bytes, read right after the base
+			// constructor. For IDEA's 8-byte block that is ten bytes.
 			byte[] futur = new byte[RAND_PREFIX_LENGTH + 2];
 			
-			bcpgInput.Read(futur, 0, RAND_PREFIX_LENGTH + 2);
+			int numRead = Streams.ReadFully(bcpgInput, futur, 0, futur.Length);
+
+			// A short prefix leaves nothing sound to check the passphrase against.
+			if (numRead < futur.Length)
+			{
+				throw new EndOfStreamException("unexpected end of stream.");
+			}
 
 			randomPrefixBytes = futur;
+		}
+
+		/// <summary>The symmetric algorithm the data is decrypted with.</summary>
+		public SymmetricKeyAlgorithmTag SymmetricAlgorithm
+		{
+			get { return symmAlg; }
+		}
+
+		/// <summary>
+		/// Builds an uninitialised CFB cipher without padding for the given algorithm, refusing
+		/// algorithms that name no block cipher.
+		/// </summary>
+		private static IBufferedCipher CreateCfbCipher(SymmetricKeyAlgorithmTag symmAlg)
+		{
+			if (symmAlg == SymmetricKeyAlgorithmTag.Null)
+			{
+				throw new ArgumentException("data cannot be read without a symmetric algorithm.", "symmAlg");
+			}
+
+			string cipherName = PgpUtilities.GetSymmetricCipherName(symmAlg);
+
+			if (cipherName == null)
+			{
+				throw new ArgumentException("unsupported symmetric algorithm: " + symmAlg, "symmAlg");
+			}
+
+			return CipherUtilities.GetCipher(cipherName + "/CFB/NoPadding");
+		}
+
+		private static int GetBlockSize(SymmetricKeyAlgorithmTag symmAlg)
+		{
+			return CreateCfbCipher(symmAlg).GetBlockSize();
 		}
 
 		public Stream GetInputStream()
@@ -52,10 +109,9 @@
 			try 
 			{
 				// No salt is given, so the key depends on the passphrase alone.
-				KeyParameter key = PgpUtilities.MakeKeyFromPassPhrase(SymmetricKeyAlgorithmTag.Idea, null, passPhrase);
-
-				SymmetricKeyAlgorithmTag symmAlg = SymmetricKeyAlgorithmTag.Idea;
-				IBufferedCipher c1 = CipherUtilities.GetCipher(PgpUtilities.GetSymmetricCipherName(symmAlg) + "/CFB/NoPadding");
+				KeyParameter key = PgpUtilities.MakeKeyFromPassPhrase(symmAlg, null, passPhrase);
+
+				IBufferedCipher c1 = CreateCfbCipher(symmAlg);
 
 				// The prefix is decrypted with a zeroed one-block IV; this cipher serves only the
 				// check below.
@@ -73,8 +129,9 @@
 				bool pass = false;
 				bool repeatCheckPassed = false;
 
-				// With IDEA's 8-byte block, the ten prefix bytes split into 8 from ProcessBytes
-				// and 2 from DoFinal. Decrypted bytes 6 and 7 must equal the repeated pair.
+				// The prefix bytes split into one full block from ProcessBytes and the two check
+				// bytes from DoFinal. The last two decrypted prefix bytes must equal the repeated
+				// pair: bytes 6 and 7 for an 8-byte block, bytes 14 and 15 for a 16-byte block.
 				pass = tmp[tmp.Length - 2] == tmpBlock[0] && tmp[tmp.Length - 1] == tmpBlock[1];
 				// Note: in some cases passphrase quick check can produce false passphrase check positives.
 				// So one addition passphrase check trick is checking if the last two octets of
@@ -88,11 +145,12 @@
 
 				byte[] iv = new byte[c1.GetBlockSize()];
 
-				// The resync IV is the last block of the encrypted prefix: for 10 bytes and an
-				// 8-byte block, bytes 2 to 9.
+				// The resync IV is the last block of the encrypted prefix: since the prefix is one
+				// block plus two bytes, it always starts at byte 2 (bytes 2 to 9 for an 8-byte
+				// block, bytes 2 to 17 for a 16-byte block).
 				Array.Copy(randomPrefixBytes, (int)(randomPrefixBytes.Length - c1.GetBlockSize()), iv, 0, c1.GetBlockSize());
 
-				IBufferedCipher c2 = CipherUtilities.GetCipher(PgpUtilities.GetSymmetricCipherName(symmAlg) + "/CFB/NoPadding");
+				IBufferedCipher c2 = CreateCfbCipher(symmAlg);
 				c2.Init(false, new ParametersWithIV(key, iv));
 
 				// Decryption continues where the constructor left the raw input; the wrapped
